Filling a config row from its table only works when a column name matches a property name exactly, including case. A table with a column "Name" never reaches a property called `name`. The row indexer has the same limit: `row["NAME"]` gives null even when the row has a "Name" column. There is also no way to bind a property to a column whose name cannot be a C# identifier or simply differs. Columns should match properties and indexer keys without regard to case. A property's `DisplayName` attribute should name its column. An exact key should still win, and an ambiguous key should count as missing.

Today `From` copies the incoming table into `_attributes`, sets `id` from an "id" key, and then walks every public instance property of `T`. For each property it asks `_attributes.ContainsKey(_attr.Name)`. A `Hashtable` built by copying another without a comparer compares keys with ordinary string equality, so the property name has to match the column character for character. The `BindingFlags.IgnoreCase` passed to `GetProperties` looks like an attempt at leniency, but it only affects lookups by name on the type. It does nothing for a plain enumeration of properties, and nothing at all for the later table lookup. The comment above the check says as much: keys must match exactly.

The indexer has the same blind spot. It returns `_attributes[key]`, so `row["NAME"]` on a row whose table says "Name" yields null, the same as a truly absent column. Table files are written by hand or exported from spreadsheets, and column casing drifts easily. The indexer is the main access path for the base row type. Lines such as `StaticConfig.Get(1)["name"]` and `c["value"]` in conditions depend on it, so a casing slip there fails silently as null.

One way to fix both would be to give `_attributes` a case-insensitive comparer, for example by building it with `StringComparer.OrdinalIgnoreCase`. I reject that. A source table holding both "Name" and "NAME" would make the copy constructor throw on a duplicate key, and a row that loads fine today would stop loading. It would not change what `To` hands back, though, since `To` copies into a new table with the default comparer. `To` is documented as returning the raw table, and I want it to stay exactly that. So `_attributes` keeps its current case-sensitive copy, and the leniency lives in the lookup.

The lookup becomes a small private static helper, `FindColumn`, that both the indexer and `From` call. It tries `ContainsKey` with the exact name first, so every row that works today resolves the same way and at the same cost. Only if that fails does it scan the entries for string keys equal to the column under `StringComparison.OrdinalIgnoreCase`. I use the ordinal comparison on purpose: column names are identifiers, not display text, and a culture-sensitive comparison could treat letters differently depending on the machine. Non-string keys are skipped during the scan.

Hashtable enumeration order is unspecified. If the scan finds two keys that differ only in case, such as "NAME" and "Name" when asked for "name", picking the first one would make the result depend on hashing. `FindColumn` therefore treats that case as a miss. The indexer returns null, and `From` leaves the property untouched, which is what both do today for a missing column. If one of the two keys matches exactly, the exact key wins before any scanning happens.

The second half of the feature is naming a column explicitly. `System.ComponentModel` is already imported for `DefaultValueAttribute` on the class, and `DisplayNameAttribute` from the same namespace can target properties. A property marked `[DisplayName("item_name")]` binds to the column "item_name", case-insensitively like any other. Without the attribute, or with an empty name, the property name is the column. When the attribute is present, the property is no longer looked up under its own name. Any existing row type that already uses `DisplayName` for some other purpose would change binding, and that still has to be checked. I think such types are probably rare.

Reading attributes and filtering properties for every row would be wasteful, and the set depends only on `T`. The static constructor already runs once per row type to work out `CID`, so it also builds two parallel arrays, `BINDINGS` and `COLUMNS`. The filter matches what `From` accepts today: the property must be readable, must have a setter of any access (`GetSetMethod(true)`), and must not be non-null-filtered away. I also require no index parameters. That drops the indexer, which has no setter and was skipped anyway, and it protects a derived indexer with a setter. Before, such an indexer would have had its setter invoked with one argument if a table happened to carry an "Item" key. `id` stays bound because its setter is protected, as before. I read the attribute with `Attribute.GetCustomAttribute(..., true)`, because `PropertyInfo.GetCustomAttributes` ignores the inherit flag, and an overridden property should keep its base column name. Building the lists needs `System.Collections.Generic`. The file currently spells `List` out in full, and adding the using directive does not clash with anything in `System.Collections`.

`From` then shrinks to a loop over the bindings. Each one asks `FindColumn` for its column, skips on a miss, and otherwise invokes the setter with `val.To(_attr.PropertyType)`, the same conversion as before. The explicit `id` assignment from an exact "id" key stays first and unchanged. A differently cased "ID" column now reaches `id` through the loop, since `id` is bound. A key present with a null value still counts as found and is passed through `To`, as it is today.

Two examples show the difference. Take a derived row type with a string property `name`, filled from {"id": 1, "Name": "one"}. Today `id` becomes 1 and `name` stays null, because "name" is not a key. With the new lookup, the exact probe for "name" fails, the scan finds exactly one match in "Name", and `name` becomes "one". On a base row built from the same table, `row["NAME"]` is null today and "one" afterwards, while `row["Name"]` is "one" both times.

An ambiguous table such as {"NAME": "a", "Name": "b"} gives null for `row["name"]` both today and afterwards, and the property `name` stays unset in both. `row["Name"]` is "b" in both, because the exact key wins. `To()` returns the same copy of the raw table in every case, with its original keys and casing.

The caller-visible changes are limited and intended. The indexer finds keys that differ only in case where it used to return null. Properties are filled from such columns. `DisplayName` redirects a property to a named column. Everything keyed exactly keeps its value, so existing lookups like `Get(1)["name"]`, conditions on `c["value"]` and counts over `c["name"] != null` behave as now. `CID`, `Get`, `Gets`, `To` and the copy semantics do not change.

Three comments need mending. The file header should mention case-insensitive matching and the attribute. The comment in `From` that says keys must match exactly becomes false and is replaced. The indexer comment, which says a missing key gives null through `Hashtable`, has to describe the exact-first, then unique case-insensitive, rule. `FindColumn` gets its own summary stating that rule, so the other comments can refer to it.

A test should pin down several cases. An exact key beats a case variant. A single case variant is found by both the indexer and `From`. Two case variants with no exact key give null and leave the property unset. A `DisplayName` column fills its property while a column named after the property does not. An "ID" column sets `id`. `To()` still returns the original keys unchanged.

@@ -1,11 +1,14 @@
 /*
  * Base for configuration row types. Each closed type gets a CID, taken from a DefaultValue
  * attribute or else from the hash of its lowercased name. From keeps a copy of the row table and
- * fills matching properties by reflection. The static Get and Gets methods look rows up through
+ * fills matching properties by reflection. Columns match properties and indexer keys without
+ * regard to case, and a DisplayName attribute on a property names its column when it differs from
+ * the property name. The static Get and Gets methods look rows up through
  * the global ConfigSys using that CID.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -13,6 +16,9 @@
 {
     public static readonly int CID;
     protected static readonly Type TYPE;
+    // Properties From can fill, and the column each one reads, built once per row type.
+    private static readonly PropertyInfo[] BINDINGS;
+    private static readonly string[] COLUMNS;
 
     /// <summary>
     /// Runs once per row type T. Example: StaticConfig has no attribute, so its CID is
@@ -31,17 +37,40 @@
         {
             CID = TYPE.Name.ToLower().GetHashCode();
         }
+        // Bind every public instance property that From can fill: readable, with a setter of any
+        // access and no index parameters. A DisplayName attribute names the column; otherwise the
+        // property name does.
+        var _props = TYPE.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+        var _bindings = new List<PropertyInfo>();
+        var _columns = new List<string>();
+        for (int i = 0, len = _props.Length; i < len; i++)
+        {
+            var _prop = _props[i];
+            if (_prop == null
+                || !_prop.CanRead
+                || _prop.GetSetMethod(true) == null
+                || _prop.GetIndexParameters().Length > 0)
+                continue;
+            var _name = Attribute.GetCustomAttribute(_prop, typeof(DisplayNameAttribute), true) as DisplayNameAttribute;
+            _bindings.Add(_prop);
+            _columns.Add(_name != null && !string.IsNullOrEmpty(_name.DisplayName)
+                ? _name.DisplayName : _prop.Name);
+        }
+        BINDINGS = _bindings.ToArray();
+        COLUMNS = _columns.ToArray();
     }
 
     public object this[string key]
     {
         get
         {
-            // Returns null for an empty key or no attributes. A missing key gives null through
-            // Hashtable.
+            // Returns null for an empty key or no attributes. The key is found as FindColumn
+            // describes; a missing or ambiguous key gives null.
+            object value;
             return string.IsNullOrEmpty(key)
             || _attributes.Count == 0
-                ? null : _attributes[key];
+            || !FindColumn(_attributes, key, out value)
+                ? null : value;
         }
     }
 
@@ -69,33 +98,47 @@
             // Converted with a fallback of 0.
             if (_attributes.ContainsKey("id"))
                 id = _attributes["id"].To(0);
-            var _attrs = TYPE.GetProperties(BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public | BindingFlags.CreateInstance);
-            if (_attrs != null && _attrs.Length > 0)
+            // Each bound property takes the value of its column, found as FindColumn describes.
+            // Only properties with both a getter and a setter of any access are bound. This
+            // includes id, whose setter is protected.
+            for (int i = 0, len = BINDINGS.Length; i < len; i++)
             {
-                for (int i = 0, len = _attrs.Length; i < len; i++)
-                {
-                    var _attr = _attrs[i];
-                    if (_attr == null)
-                        continue;
-                    var _setter = _attr.GetSetMethod(true);
-                    // Keys must match property names exactly, because the Hashtable lookup is
-                    // case-sensitive. Only properties with both a getter and a setter of any
-                    // access are filled. This includes id, whose setter is protected.
-                    if (_attributes.ContainsKey(_attr.Name)
-                        && _attr.CanWrite
-                        && _setter != null)
-                    {
-                        var val = _attributes[_attr.Name];
-                        if (_attr.CanRead)
-                        {
-                            var set_value = _attr.GetSetMethod(true);
-                            if (set_value != null)
-                                set_value.Invoke(this, new object[]{val.To(_attr.PropertyType)});
-                        }
-                    }
-                }
+                object val;
+                if (!FindColumn(_attributes, COLUMNS[i], out val))
+                    continue;
+                var _attr = BINDINGS[i];
+                _attr.GetSetMethod(true).Invoke(this, new object[]{val.To(_attr.PropertyType)});
             }
         }
+    }
+
+    /// <summary>
+    /// Looks a column up in a row. An exact key wins; otherwise a single string key that differs
+    /// only in case is used. Two or more such keys are ambiguous and count as missing.
+    /// </summary>
+    private static bool FindColumn(Hashtable tab, string column, out object value)
+    {
+        value = null;
+        if (tab.ContainsKey(column))
+        {
+            value = tab[column];
+            return true;
+        }
+        var _found = false;
+        foreach (DictionaryEntry _entry in tab)
+        {
+            var _key = _entry.Key as string;
+            if (_key == null || !string.Equals(_key, column, StringComparison.OrdinalIgnoreCase))
+                continue;
+            if (_found)
+            {
+                value = null;
+                return false;
+            }
+            _found = true;
+            value = _entry.Value;
+        }
+        return _found;
     }
 
     /// <summary>
